The address form can only check postal codes written in the US ZIP format. Any other country's code either fails that check or is not checked at all. A Canadian code such as "K1A 0B6" can never pass the ZIP check. Typos in non-US codes go through unnoticed.

The validation helper should check a postal code against the format of the address's country. It should know the US and Canadian formats and accept any non-empty value for countries it does not know. The existing email and ZIP checks must behave exactly as they do now.

The helper has two format validators today, ValidateEmail and ValidateZipCode. Both are written the same way. Each takes an object, returns false unless it is a non-empty string, and otherwise runs a compiled regex over it. ZipRegex is `^\d{5}(?:[-\s]\d{4})?$`, so only five digits, optionally followed by a hyphen or whitespace and four more digits, can ever pass. The address form probably calls ValidateZipCode behind a condition, since it uses it as one arm of a conditional. For any other country the value is either forced through US rules or not checked at all.

Nothing else in the helper knows about countries. The real gap is a postal-code check that takes the country into account. It should at least cover Canada, which shares the same address form in practice, and it should behave sensibly for countries we have no pattern for.

I want the new check keyed by country code rather than a separate public validator per country. The caller already has the country when it decides whether to call ValidateZipCode, so passing it in is natural. A table of patterns keyed by the two-letter code, built with StringComparer.OrdinalIgnoreCase, lets "ca", "CA" and "Ca" all resolve. It also keeps adding another country to a single entry. The table maps "US" to the existing ZipRegex, so US behaviour stays identical whichever entry point a caller uses. StringComparer lives in System, so the file needs a `using System;`, which it lacks today. The same import covers the Func the delegate factory returns.

The Canadian pattern follows the real format: letter, digit, letter, then digit, letter, digit. The letters D, F, I, O, Q and U never appear, and W and Z never appear in the first position. Users type these in lower case and often drop the space, so the regex uses RegexOptions.IgnoreCase and allows an optional single space or hyphen between the halves. The first character class is `[ABCEGHJ-NPRSTVXY]` and the others are `[ABCEGHJ-NPRSTV-Z]`. Both rely on .NET ranges, which work with IgnoreCase.

There are three cases to settle for the country argument. A null, empty or whitespace country code falls back to ValidateZipCode. The app has been treating every address as US until now, and that keeps any caller that lacks a country on the old behaviour. I check it with string.IsNullOrWhiteSpace instead of the IsNullOrEmpty extension the file already uses on strings. I do not want to depend on how that extension treats a null receiver. A known code looks up its regex after trimming the code. An unknown code cannot be format-checked, so it accepts any non-empty string and still rejects null, empty input and non-strings. Rejecting an address from a country we simply have no pattern for would be worse than letting a typo through.

ValidateEmail and ValidateZipCode carry the same six lines of guard-and-match. A third format check would be a third copy, so I pull that body into a private MatchesPattern(object, Regex). The two existing public methods then become one-liners over it. Their observable behaviour does not change. The guard is the same `input is string entryString && !entryString.IsNullOrEmpty()` test, followed by IsMatch on the same regex. The comment that sits in ValidateEmail today, saying it returns false for non-strings, null and empty input and never throws, moves onto the shared method's summary, because that is now where the guarantee lives.

Email entries hook up validation as `EmailEntry.CustomValidation = ValidationHelper.ValidateEmail`, a one-argument method group. The postal check needs a second argument, so it cannot be assigned that way directly. I add a small factory that returns a Func<object, bool> closing over the country code. A form can then assign the result of that factory to an entry's CustomValidation the same way. That assumes CustomValidation is typed as a delegate compatible with Func<object, bool>. The method-group assignments suggest so, but it still has to be checked before a caller relies on it. The factory is only a convenience, and ValidatePostalCode itself is usable without it.

I leave the required-input checks alone. CheckRequiredInput, both CheckRequiredInputs overloads and SetLabelColor do not care which format rule an input uses. They ask the input whether it is valid and colour its label. A postal entry wired with the new validator therefore flows through the same colouring and first-invalid logic as before. I only extend the class summary so it also mentions the format checks it offers.

Some examples. "K1A 0B6" passed to ValidateZipCode returns false today and still returns false, since that method's behaviour is unchanged. Through the new check with "CA" it returns true, and "k1a0b6" and "K1A-0B6" also return true. "D1A 0B6" with "CA" returns false because D is excluded, and "W1A 0B6" returns false because W cannot lead. "12345-6789" with "us" returns true, the same as ValidateZipCode gives. "K1A 0B6" with "US" returns false. For an unrecognised code such as "DE", "10115" returns true, while "" and null return false. A null country with "12345" returns true via the ZIP fallback.

There are a few edge cases. The static pattern table is an auto-property initializer that refers to ZipRegex and the Canadian regex. Static initializers run in textual order, so both must be declared above it, and they are. Country codes with surrounding spaces, such as " CA ", are trimmed before lookup. The postal code value itself is not trimmed, to stay consistent with the email and ZIP checks. A leading space therefore still fails "CA" just as it fails ZIP today. If trimming inputs is ever wanted, it belongs in the shared matcher for all three checks at once. The ZIP regex's `\s` separator still admits a tab, which is unchanged and out of scope here.

Tests should pin down the following:
- The existing ValidateEmail and ValidateZipCode results are unchanged for valid values, invalid values, null, empty strings and non-strings.
- Canadian codes are accepted with a space, with a hyphen, with no separator and in lower case.
- Canadian codes are rejected with a forbidden letter, with a W or Z in the first position, or with the wrong letter and digit pattern.
- Null and whitespace country codes fall back to ZIP rules, and country codes match regardless of case.
- Unknown countries accept any non-empty string and reject null, empty input and non-strings.
- The delegate from the factory gives the same answers as calling ValidatePostalCode directly with the same country code.

@@ -1,5 +1,6 @@
 namespace SolriDex.Helpers
 {
+	using System;
 	using System.Collections.Generic;
 	using System.Linq;
 	using System.Text.RegularExpressions;
@@ -8,7 +9,8 @@
 	using Xamarin.Forms;
 
 	/// <summary>
-	/// Checks form inputs and colours their labels green or red.
+	/// Checks form inputs and colours their labels green or red, and checks the format of
+	/// email addresses, ZIP codes and postal codes.
 	/// </summary>
 	public class ValidationHelper
 	{
@@ -21,30 +23,59 @@
 		/// "12345-6789".
 		/// </summary>
 		private static Regex ZipRegex { get; } = new Regex(@"^\d{5}(?:[-\s]\d{4})?$", RegexOptions.Compiled);
+		/// <summary>
+		/// Accepts Canadian postal codes in either case, with the two halves written together or
+		/// joined by a single space or hyphen, e.g. "K1A 0B6" or "k1a0b6". The letters D, F, I, O, Q
+		/// and U never appear, and W and Z never lead.
+		/// </summary>
+		private static Regex CanadianPostalCodeRegex { get; } = new Regex(@"^[ABCEGHJ-NPRSTVXY]\d[ABCEGHJ-NPRSTV-Z][- ]?\d[ABCEGHJ-NPRSTV-Z]\d$", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+		/// <summary>
+		/// Postal code patterns by two-letter country code, in any case. Countries missing here have
+		/// no known format and only need a value.
+		/// </summary>
+		private static Dictionary<string, Regex> PostalCodeRegexes { get; } = new Dictionary<string, Regex>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "US", ZipRegex },
+			{ "CA", CanadianPostalCodeRegex },
+		};
 
 		public static bool ValidateEmail(object input)
 		{
-			var retVal = false;
-
-			// Returns false for non-strings, null and empty input; it never throws.
-			if (input is string entryString && !entryString.IsNullOrEmpty())
-			{
-				retVal = EmailRegex.IsMatch(entryString);
-			}
-
-			return retVal;
+			return MatchesPattern(input, EmailRegex);
 		}
 
 		public static bool ValidateZipCode(object input)
 		{
-			var retVal = false;
+			return MatchesPattern(input, ZipRegex);
+		}
 
-			if (input is string entryString && !entryString.IsNullOrEmpty())
+		/// <summary>
+		/// Checks a postal code against the format of the given two-letter country code. A null,
+		/// empty or blank country code means the United States, the same as <see cref="ValidateZipCode"/>.
+		/// Countries without a known format accept any non-empty string.
+		/// </summary>
+		public static bool ValidatePostalCode(object input, string countryCode)
+		{
+			if (string.IsNullOrWhiteSpace(countryCode))
 			{
-				retVal = ZipRegex.IsMatch(entryString);
+				return ValidateZipCode(input);
 			}
 
-			return retVal;
+			if (PostalCodeRegexes.TryGetValue(countryCode.Trim(), out var pattern))
+			{
+				return MatchesPattern(input, pattern);
+			}
+
+			return input is string entryString && !entryString.IsNullOrEmpty();
+		}
+
+		/// <summary>
+		/// Wraps <see cref="ValidatePostalCode"/> for one country, so it can be handed out as a
+		/// single-argument validation delegate.
+		/// </summary>
+		public static Func<object, bool> PostalCodeValidator(string countryCode)
+		{
+			return (input) => ValidatePostalCode(input, countryCode);
 		}
 
 		public static bool CheckRequiredInput(IValidationInput input)
@@ -111,5 +142,21 @@
 				label.TextColor = isSuccess ? ValidLabelColor : InvalidLabelColor;
 			}
 		}
+
+		/// <summary>
+		/// Shared check behind the format validators. Returns false for non-strings, null and empty
+		/// input; it never throws.
+		/// </summary>
+		private static bool MatchesPattern(object input, Regex pattern)
+		{
+			var retVal = false;
+
+			if (input is string entryString && !entryString.IsNullOrEmpty())
+			{
+				retVal = pattern.IsMatch(entryString);
+			}
+
+			return retVal;
+		}
 	}
 }
